The balance view rebuilds and pushes its formatted text and colour on every balance notification, even when the value, currency and formatting have not changed. Repeated updates with the same balance should not allocate a new string or touch the text each time.

OnBalanceChanged runs on every balance notification and on every "OnFormatRefresh". Each time it reads Balance and calls GameUtils.GetFormattedValueString, which builds a new string. It then calls SetText and SetColor on _tBalance. Many of these notifications probably carry an unchanged balance, so the view keeps allocating and reapplying identical text. The stats part is not the waste: SendStatsChangeBalance is guarded by the block flag, and callers may rely on it firing, so it stays as it is.

I will remember the raw balance and currency that the text was last rendered from. When nothing differs, the method returns before formatting. I key on the raw balance rather than the clamped one because the colour depends on balance > 0. For example, -5 and 0 both show as 0 dimmed, while 1 shows undimmed. Keying on the clamped value alone would not miss a colour change either, since the clamped value is above 0 exactly when the balance is. A format refresh cannot be detected from balance or currency, so it gets its own small handler. That handler marks the cached text dirty and then calls OnBalanceChanged, and the AutoBind in BindOnStart points at it instead.

The blocked case needs care. When _tBalance.BlockSetText is true, the setter may hold or drop the text, and I do not know which. So a blocked call never skips. It always formats and pushes the text, and it leaves the cache dirty. Once the block lifts, the first unblocked call re-renders, whatever the setter did with the blocked text. The dirty flag starts true, so the first call from BindOnStart always renders. SendStatsChangeBalance still runs before the early return. A test should check three things: stats still fire on every unblocked call, a second identical unblocked balance does not call SetText, and a format refresh with an unchanged balance does.

Example: with no block, the balance arrives as 1500 twice. Today that formats and sets the text twice. With the change it formats once, and the second call returns right after sending stats. With the block on, 1500 then 1500 formats both times, and the next unblocked 1500 formats again because the cache is still dirty.

@@ -29,6 +29,9 @@
 		private long _balance;
 		private bool _localBalanceUpdateBlock;
 		private long _balanceDisplayed;
+		private long _balanceTextValue;
+		private string _balanceTextCurrency;
+		private bool _balanceTextDirty = true;
 
 		protected abstract string Currency { get; }
 		protected abstract long Balance { get; }
@@ -42,7 +45,14 @@
 		protected override void BindOnStart()
 		{
 			base.BindOnStart();
-			AutoBind("OnFormatRefresh", OnBalanceChanged);
+			AutoBind("OnFormatRefresh", OnFormatRefresh);
+			OnBalanceChanged();
+		}
+
+		private void OnFormatRefresh()
+		{
+			// Format settings changed, so the cached text is stale whatever the balance is.
+			_balanceTextDirty = true;
 			OnBalanceChanged();
 		}
 
@@ -50,15 +60,24 @@
 		{
 			var balance = Balance;
 			_balance = balance;
+			var currency = Currency;
+			var blocked = _tBalance.BlockSetText;
 			// While blocked, the shown value and stats keep the old balance. The counter later
 			// animates from it.
-			if (!_tBalance.BlockSetText)
+			if (!blocked)
 			{
 				_balanceDisplayed = balance;
 				SendStatsChangeBalance(balance);
 			}
+			// Formatting allocates a new string, so skip it when the text would come out the same.
+			if (!blocked && !_balanceTextDirty && balance == _balanceTextValue && currency == _balanceTextCurrency)
+				return;
+			// Text pushed while blocked may never be shown, so the next unblocked call re-renders.
+			_balanceTextDirty = blocked;
+			_balanceTextValue = balance;
+			_balanceTextCurrency = currency;
 			// Negative balances show as 0, and non-positive ones are dimmed to alpha 0.8.
-			_tBalance.SetText(GameUtils.GetFormattedValueString(Math.Max(0L, balance), Currency));
+			_tBalance.SetText(GameUtils.GetFormattedValueString(Math.Max(0L, balance), currency));
 			_tBalance.SetColor(balance > 0 ? Color.white : Color.white.SetA(0.8f));
 		}
 
